GetScoringCombinations reports one match per set of dice positions, so a roll with repeated faces returns the same combination several times: two 1s come back as two identical single-1 matches. Anyone who wants to show the player which combinations are available gets repeats. Callers should be able to ask for each combination only once per set of faces. Existing calls must keep returning every match, in the same order.

GetScoringCombinations walks the bitmask i over the non-empty subsets of dice positions and builds diceSet from the selected positions. Identity therefore comes from position, not from the face shown. The comment above diceSet says so: a roll of [1,1] yields two single-1 matches worth 100 each. That suits a caller that has to spend individual dice, but not one that wants to list the options. GameplayHintsMediator calls this method with GameplayModel.RoundDice, and a hint list is probably the place where the repeats hurt most.

I don't want to collapse the repeats for everyone. Code that assembles several matches from one roll probably needs both single 1s, because each stands for a different die, and dropping one would lose 100 points. So this has to be chosen per call. A settable property on the processor would be worse, since one consumer's preference would leak into all the others. I will add an overload with a distinctFaces flag and let the one-argument method delegate with false. An optional parameter on the existing method is not an alternative, because a method with an extra parameter, even an optional one, would no longer implement the one-argument interface member.

The check belongs after the combination type is known and before the CombinationMatch is built. A subset is skipped only if scoringCombinations already holds a match with the same type and the same faces. Both halves matter: two different combination types may accept the same dice, and each should still be reported. Faces are compared after sorting, because diceSet keeps roll order and the same faces can turn up as [1,5] and [5,1]. Comparing only against accepted matches also means that a subset which fails Match never hides a later one. A linear scan is fine here, as six dice give at most 63 subsets.

For [1,1], i = 1 selects the first die and i = 2 the second, so today the result has two single-1 matches of 100. With distinctFaces set, the second finds the first already stored with the same type and faces and is skipped, which leaves one match of 100. For [1,1,1], three single-1 matches become one, while anything matching all three dice appears once either way, since only one subset holds all of them. With the flag false the condition short-circuits, so the results and their order stay as they are.

A test should pin [1,1] at two single-1 matches through the existing call and one through the new one, and check that the same faces in a different order within a roll also collapse. It should also check that two types matching the same dice both survive. The comment about separate matches has to mention the flag, or it becomes false. Code that holds the processor as IScoringProcessor can't reach the overload until that interface declares it too, so the hints still need that follow-up.

@@ -62,6 +62,17 @@
 
 		public IEnumerable<ICombinationMatch> GetScoringCombinations(IEnumerable<int> dices)
 		{
+			return GetScoringCombinations(dices, false);
+		}
+
+		/// <summary>
+		/// Finds the scoring combinations in a roll. With distinctFaces set, each combination type
+		/// is reported once per set of faces, whichever dice show them: [1,1] yields one single-1
+		/// match instead of two. Such a result suits listing the options, not choosing which dice
+		/// to spend.
+		/// </summary>
+		public IEnumerable<ICombinationMatch> GetScoringCombinations(IEnumerable<int> dices, bool distinctFaces)
+		{
 			var dicesList = dices as IList<int> ?? dices.ToList();
 
 			// This check, unlike AnyScoringCombination's, also rejects faces outside 1 to 6.
@@ -76,8 +87,8 @@
 
 			for (int i = 1; i < Mathf.Pow(2, dicesList.Count); ++i)
 			{
-				// Equal faces at different positions give separate matches: a roll of [1,1] yields
-				// two single-1 matches worth 100 each.
+				// Unless distinctFaces is set, equal faces at different positions give separate
+				// matches: a roll of [1,1] yields two single-1 matches worth 100 each.
 				var diceSet = new List<int>(dicesList.Where((t, j) => (i & (1 << j)) != 0));;
 					
 				foreach (IScoringCombination c in ScoringContext.Combinations.Where(c => c.DiceCount == diceSet.Count))
@@ -89,6 +100,15 @@
 						
 					// Here we apply scoring rules
 					Type combinationType = c.GetType();
+
+					// The first match of a type stands for all later ones with the same faces.
+					// Sorting makes [1,5] and [5,1] count as the same.
+					if (distinctFaces && scoringCombinations.Any(m =>
+						m.Combination == combinationType &&
+						m.Dice.OrderBy(d => d).SequenceEqual(diceSet.OrderBy(d => d))))
+					{
+						continue;
+					}
 					
 					// A combination type missing from either dictionary throws
 					// KeyNotFoundException here.
